Building a histogram costs more database work than the chart needs. Every call runs the caller's query twice before the bins are even requested, and each new data range or bin size makes the query provider translate the grouping from scratch, because those numbers are baked into the query. Dragging a bin-size control therefore never benefits from earlier work. Please make chart building cheaper: one preliminary read per histogram, and a grouping whose translation can be reused across ranges and bin sizes. Bins and scatter points must stay as they are, and a query without values must still give an empty histogram.

CreateHistogramQuery looks as if it only composes a deferred query, but it does real work first. It calls Count on the incoming query to see whether there is anything to draw, then calls Min with the x selector to find where the bins begin. Both execute immediately, so a caller pays for two full evaluations of its filters before it has asked for a single bin. On a large table with a costly filter, those two passes are probably comparable to the grouping itself.

The second cost is less obvious. The grouping key is built by hand, and the first bin start and the bin size go into the tree through Expression.Constant. Entity Framework Core keys its cache of translated queries on the shape of the tree, and constant values are part of that shape. Two histograms over the same query with different numbers are therefore two different queries to it. Each one goes through the whole translation, and each ends up as different SQL text with its own literals.

Take the figures already in the comment: start 10, size 5, value 17. Today the tree contains the literals 10 and 5, and the key is floor(7 / 5), which is 1. If the user changes the size to 2, the tree contains 10 and 2, the key for 17 becomes floor(3.5), which is 3, and nothing translated for the first tree can serve the second. With the numbers supplied as captured variables the keys are still 1 and 3, but both trees have the same shape and differ only in parameter values.

For the preliminary read, I want one call that answers both questions. Min over double throws on an empty sequence, which is why the Count guard exists. Min over a nullable double returns null in that case instead. If I wrap the selector body in a conversion to double? and keep its parameters, a null result means there is no data and any other result is the minimum. An empty query still leads to the same empty in-memory queryable, and a query with values 12 and 17 still yields 12, now after one execution rather than two.

Replacing Count with Any is the obvious smaller step, and it would help because the database could stop at the first row. It still leaves two executions, though, and it keeps a small gap between them: if the last matching row disappears after the check, Min throws. A single aggregate has no such gap, so I prefer it even though it needs a converted selector.

I also consider dropping the minimum entirely and aligning the bins to zero. That would remove the preliminary read altogether, but the arithmetic on each row would change. With fractional bin sizes, subtracting a start before dividing can round differently from dividing the raw value, so a point sitting on an edge could move to a neighbouring bin. The bins have to stay as they are, so the minimum stays and the order of operations in the key stays with it.

To get parameters rather than literals, I write two small lambdas that merely return firstBinStart and binSize, and I splice their bodies into the tree where the constants are now. The compiler turns each body into a member read on a captured object, which is exactly the form Entity Framework Core extracts as a query parameter. The types remain double, so Subtract and Divide accept them without a conversion. Neither variable is reassigned after capture, so deferring the read cannot change the result.

A smaller item on the same path is reflection. The histogram looks up Math.Floor and the scatter plot looks up the two-argument constructor of ScatterPlotPoint every time they build a tree, although neither lookup can ever give a different answer. I move both into static readonly fields. This is minor next to a database round trip, and I would not do it alone, but the scatter path has no other avoidable work in the tree construction I am touching. The fields hold the same members as before, so the resulting expression is unchanged.

There are some edge cases to respect. A NaN among in-memory values makes Min return NaN for both double and double?, so that odd case does not shift. A database expression that is NULL on every row despite the non-nullable selector is different: today the count is positive and Min most likely fails, whereas afterwards the null reads as no values and gives an empty histogram. That matches the intent of an empty chart for a query without values, and I accept it.

The public surface does not move. The factories that construct the service with a database context, and the graph query service that calls FirstBinStart directly, keep the same signatures and the same arithmetic. The new lookup for the minimum is a private static helper placed next to FirstBinStart, since the two belong to the same step. The comment that explains why Count guards Min stops being true and has to go, and the header should record why per-call numbers must not become constants, because that is easy to undo by accident.

Tests should first pin the results: an empty source gives no bins, and a source with known values gives the same edges and counts for at least two bin sizes, including a value exactly on an edge and a negative minimum. These can run on in-memory queryables, since the composed tree also compiles there.

The performance side needs a relational provider with a command interceptor or captured SQL. One test should assert that creating a histogram executes a single command before enumeration. Another should build two histograms with different bin sizes and check that the grouping SQL text is identical while the parameter values differ. I would not assert timings, as they would be fragile and say less than those two checks.

@@ -3,8 +3,14 @@
  * and scatter-plot points. Each takes a caller's selector expression and composes a new expression
  * tree from it, so the result stays translatable by the query provider. Graph configurations are
  * looked up per project item through the injected database context.
+ *
+ * Numbers that differ from call to call, such as a bin size, go into the trees as captured
+ * variables and not through Expression.Constant. The query provider turns captured variables into
+ * parameters and can reuse one translated query, while every new constant value makes it translate
+ * the whole query again.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using WellaRia.Entities;
 using WellaRia.Entities.Measurements;
 using WellaRia.Entities.Recordings;
@@ -18,6 +24,13 @@
 
 public class WidgetQueryService : IWidgetQueryService
 {
+    // Members used in the composed trees. They never change, so they are looked up only once.
+    private static readonly MethodInfo FloorMethod =
+        typeof(Math).GetMethod("Floor", new[] { typeof(double) })!;
+
+    private static readonly ConstructorInfo ScatterPlotPointConstructor =
+        typeof(ScatterPlotPoint).GetConstructor(new[] { typeof(double), typeof(double) })!;
+
     private readonly LocalIdsDbContext _dbContext;
 
     public IQueryable<HistogramBin> CreateHistogramQuery<EntityType>(
@@ -25,16 +38,20 @@
         Expression<Func<EntityType, double>> xAxisSelector,
         double binSize)
     {
-        // Count and Min both run the query right away. The early return keeps Min from being
-        // called on an empty sequence.
-        if (existingQuery.Count() == 0)
+        // Runs the query right away, but only once. Null means there is nothing to put into bins.
+        double? minimumValue = FindMinimum(existingQuery, xAxisSelector);
+        if (minimumValue == null)
         {
             return Enumerable.Empty<HistogramBin>().AsQueryable();
         }
 
-        double minimumValue = existingQuery.Min(xAxisSelector);
+        double firstBinStart = FirstBinStart(minimumValue.Value, binSize);
 
-        double firstBinStart = FirstBinStart(minimumValue, binSize);
+        // The bodies of these lambdas are reads of the captured variables. Placed in the tree
+        // below, they become query parameters, so another range or bin size keeps the same query
+        // shape.
+        Expression<Func<double>> firstBinStartAccess = () => firstBinStart;
+        Expression<Func<double>> binSizeAccess = () => binSize;
 
         // Builds x => Math.Floor((selector(x) - firstBinStart) / binSize) as a tree so the
         // grouping can be translated. For example, with start 10, size 5 and value 17: floor(1.4)
@@ -42,10 +59,10 @@
         var binExpression =
             Expression.Lambda<Func<EntityType, double>>(
                 Expression.Call(
-                    typeof(Math).GetMethod("Floor", new[] { typeof(double) })!,
+                    FloorMethod,
                     Expression.Divide(
-                        Expression.Subtract(xAxisSelector.Body, Expression.Constant(firstBinStart)),
-                        Expression.Constant(binSize)
+                        Expression.Subtract(xAxisSelector.Body, firstBinStartAccess.Body),
+                        binSizeAccess.Body
                     )
                 ),
                 xAxisSelector.Parameters
@@ -57,6 +74,25 @@
             .Select(g => new HistogramBin(g.Key * binSize + firstBinStart, g.Count()));
 
         return historgramQuery;
+    }
+
+    /// <summary>
+    /// Returns the smallest selected value, or null when the query has no values. Runs the query
+    /// once.
+    /// </summary>
+    private static double? FindMinimum<EntityType>(
+        IQueryable<EntityType> existingQuery,
+        Expression<Func<EntityType, double>> selector)
+    {
+        // Min throws on an empty sequence of double but returns null for double?. Widening the
+        // selector lets a single call tell both whether there is data and where it starts.
+        var nullableSelector =
+            Expression.Lambda<Func<EntityType, double?>>(
+                Expression.Convert(selector.Body, typeof(double?)),
+                selector.Parameters
+            );
+
+        return existingQuery.Min(nullableSelector);
     }
 
     public static double FirstBinStart(double minimumValue, double binSize)
@@ -87,8 +123,7 @@
 
         var scatterPlotExpression =
             Expression.Lambda<Func<EntityType, ScatterPlotPoint>>(
-                Expression.New(typeof(ScatterPlotPoint).GetConstructor(new[] { typeof(double), typeof(double) })!,
-                    xAxisSelector.Body, yAxisBody),
+                Expression.New(ScatterPlotPointConstructor, xAxisSelector.Body, yAxisBody),
                 parameter
             );
 
